When the set of bottom buttons on a list item changes, the item always snaps back to its collapsed form. If a user has opened the button row and an action then swaps which buttons are offered, the row closes in front of them and has to be opened again. Give an item the choice of staying open or closed, as the user left it, when its frame is rebuilt around the same content. This should be opt-in per control and off by default, so existing items still collapse as they do today. Newly assigned content should always start collapsed.

The cause sits at the end of BuildContent. Once the new frame is in place, any item for which CanBeCompact holds gets an unconditional SetCompactMode(true). The comment there says so outright: every rebuild, including one caused by a BottomButtons change, starts collapsed. The BottomButtons setter carries the same remark. So the state the user chose is not lost by accident. It is simply never consulted.

That is reasonable for a first build but awkward for later ones. The item list subscribes to the start, pause, resume and stop clicks of each item, and a click like that is probably what leads to a different set of buttons. The user has to open the row to reach such a button, so the collapse is likely to hit exactly the person who is working in that row.

I make this an option, KeepCompactModeOnRebuild, and leave it false by default. Some derived controls or pages may count on the collapse after a flag change, and that still has to be checked one by one. With the option off, the argument at the end of BuildContent always evaluates to true, so SetCompactMode receives the same value as now. A caller could instead read the mode, set the flags and restore the mode itself, but then every place that changes flags would need the same three steps, and the item would still be told to collapse and then expand.

The state has to be read before the frame fields are replaced, because compactPlus always refers to the latest frame. I therefore record it in lastCompactMode just ahead of those assignments, using IsCompactMode. I prefer reading the mode from the frame over storing it inside SetCompactMode. That method is virtual, so an override could skip the base body, and a flag stored there could then disagree with what is on screen.

Take an item with Minus and Start whose row is open, and let the buttons become Minus and Stop. Today the rebuild ends in SetCompactMode(true), so the row is Collapsed and the plus button Visible. With the option on, lastCompactMode is read as false, the expression !keepCompactModeOnRebuild || lastCompactMode gives false, and the row stays Visible with the plus button Collapsed. If the row was closed beforehand, lastCompactMode is true and the item remains closed. With the option off, both cases end collapsed.

Two edge cases shape the recording step. When the element being framed differs from contentInner, which includes the very first build, I reset the remembered state to true, since an open row around other content says nothing about the new one. When the previous frame had no plus button, compactPlus is null and IsCompactMode would fail on it, so I leave the remembered value alone. An open item that loses Minus for one rebuild and gets it back on the next therefore comes back open.

The recording happens whether or not the option is set. That lets a control switch it on after its content is already framed and have the next rebuild respect the current state, without the setter having to rebuild anything. One thing to watch is that an override of SetCompactMode can now receive false from inside BuildContent when the option is on. It should cope, since the plus button click already makes that call by default, but any override deserves a look before its control opts in. The two comments that promise a collapse on every rebuild also need new wording.

A test should pin down the default first: expand, change the flags, and expect IsCompactMode to be true. With the option on, the same steps should give false, and a collapsed item should stay collapsed. Two further cases are worth having: dropping and restoring Minus on an open item, which should end open, and assigning a different content element to an open item, which should end collapsed.

@@ -48,6 +48,15 @@
         /// </summary>
         private UIElement compactPlus;
         /// <summary>
+        /// Backing field of KeepCompactModeOnRebuild.
+        /// </summary>
+        private bool keepCompactModeOnRebuild = false;
+        /// <summary>
+        /// Mode of the last compactable frame around the current inner element, recorded by
+        /// BuildContent just before that frame is replaced. True while there was no such frame.
+        /// </summary>
+        private bool lastCompactMode = true;
+        /// <summary>
         /// Which bottom buttons BuildContent creates. NONE means no buttons and no compact mode.
         /// </summary>
         private ButtonIds bottomButtons = ButtonIds.NONE;
@@ -378,7 +387,7 @@
             {
                 // Rebuilds only on an actual change and only once content exists; before that, the
                 // first BuildContent reads the flags. A rebuild also puts a compactable item back
-                // into compact mode.
+                // into compact mode, unless KeepCompactModeOnRebuild is set.
                 if (bottomButtons != value)
                 {
                     bottomButtons = value;
@@ -398,6 +407,24 @@
                 // True only when the Minus bit is set. BuildContent uses it to decide whether to
                 // create the plus button.
                 return (BottomButtons & ButtonIds.Minus) == ButtonIds.Minus;
+            }
+        }
+
+        /// <summary>
+        /// When true, a rebuild around the same inner element keeps the item expanded or collapsed
+        /// as it was. When false, which is the default, every rebuild starts in compact mode. New
+        /// content always starts in compact mode. Setting this does not rebuild the frame.
+        /// </summary>
+        internal bool KeepCompactModeOnRebuild
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return keepCompactModeOnRebuild;
+            }
+            set
+            {
+                keepCompactModeOnRebuild = value;
             }
         }
 
@@ -642,6 +669,17 @@
             newContentOuter.HorizontalAlignment = HorizontalAlignment.Stretch;
             BakExResources.SetDeepColorsCtrl(newContentOuter);
 
+            // Must run while the fields still refer to the old frame. An old frame without a plus
+            // button has no mode of its own, so the value recorded earlier is left as it is.
+            if (contentInner != contentToInsert)
+            {
+                lastCompactMode = true;
+            }
+            else if (compactPlus != null)
+            {
+                lastCompactMode = IsCompactMode;
+            }
+
             // Fields are updated only after the new frame is complete. compactMinus and
             // compactPlus always refer to the latest frame, and compactPlus is null when it is not
             // compactable.
@@ -655,12 +693,12 @@
             // reused, it was detached from that frame at the top of this method.
             base.Content = newContentOuter;
 
-            // With reset compactability.
+            // The new frame has no mode yet, so it is always set here.
             if (CanBeCompact)
             {
-                // Every rebuild, including one caused by a BottomButtons change, therefore starts
-                // collapsed.
-                SetCompactMode(true);
+                // Every rebuild, including one caused by a BottomButtons change, starts collapsed
+                // unless the option is set and the item was expanded before.
+                SetCompactMode(!keepCompactModeOnRebuild || lastCompactMode);
             }
         }
 
